The MovieShake sway is fixed in code. Its strength is always 0.1, its speeds are always 4, 2 and 1, and it always overwrites the camera's local position. A camera whose rest position is not the origin therefore jumps to (0,0,0) when the shake starts. Designers need to tune the sway per camera in the inspector, and to centre it on the camera's own rest position. Existing cameras should behave exactly as they do today.

Today the MovieShake coroutine builds each frame's position from three sine waves. It multiplies a local `scale` of 0.1f by `Mathf.Sin(Time.time * 4)`, `* 2` and `* 1`, and writes the result straight into `myTransform.localPosition`. The comment already admits the value is absolute and not added to `orgPosition`. A camera offset rig whose local position in Awake is anything other than zero snaps to the origin while the movie shake runs. It only returns when EndShake restores `orgPosition`. None of the numbers can be changed without editing code, so two cameras that want different sway strengths cannot share this component.

I want three inspector-facing public fields next to the existing private state. The first is an amplitude, defaulting to 0.1f. The second is a Vector3 of angular speeds per axis, defaulting to (4, 2, 1). The third is a bool that, when set, adds the sway to `orgPosition` instead of replacing the position. The defaults reproduce the current formula exactly. Unity keeps a field's initializer value when older serialized data lacks that field, so scenes saved before this change keep shaking the same way. I considered making the sway always relative to `orgPosition`. That fixes the snap but silently moves every existing MovieShake camera. An opt-in flag is safer. A separate amplitude per axis is more than anyone needs. A single scalar with per-axis frequencies keeps the inspector small.

I read the fields inside the loop rather than caching them once. Tweaking the values in play mode then shows up on the next frame, which is how designers will tune them. The old `scale` local goes away, and the absolute-position comment has to be rewritten to describe both modes. EndShake still restores `orgPosition` and stops the coroutine. Nothing changes there, and the begin/end message handling is untouched. A zero amplitude holds the camera still at either the origin or `orgPosition`. A zero frequency component pins that axis at its centre, because sin(0) is 0.

Here is an example with `orgPosition` of (0, 1.5, -3). At Time.time 0 the current code puts the camera at (0,0,0). With defaults the new code does the same, and with the flag set it puts the camera at (0, 1.5, -3). At Time.time ≈ 0.3927 (π/8) the current code gives about (0.1, 0.0707, 0.0383). The defaults give the same, and the flag gives about (0.1, 1.5707, -2.9617).

A test should start MovieShake on an object with a non-zero local position and sample a frame at a known Time.time. With default fields, the position should equal the raw sine vector. With the flag set, it should equal that vector plus `orgPosition`. Changing the amplitude mid-shake should scale the very next frame.

@@ -18,6 +18,16 @@
 	
 	private bool isShaking;
 
+	// MovieShake tuning. The defaults reproduce the original sway: amplitude 0.1 and angular
+	// speeds of 4, 2 and 1 on x, y and z.
+	public float movieShakeAmplitude = 0.1f;
+
+	public Vector3 movieShakeFrequency = new Vector3(4f, 2f, 1f);
+
+	// When set, the MovieShake sway is added to the local position captured in Awake instead of
+	// replacing it, so the camera no longer jumps to the origin.
+	public bool movieShakeAroundOrigin = false;
+
 	void Awake()
 	{
 		myTransform = transform;
@@ -145,17 +155,23 @@
 
 	IEnumerator  MovieShake() 
 	{
-		float scale = 0.1f;
-
 		while (true) 
 		{
-			float x = scale * Mathf.Sin(Time.time * 4);
-			float y = scale * Mathf.Sin(Time.time * 2);
-			float z = scale * Mathf.Sin(Time.time * 1);
-
-			// The value is absolute, not added to orgPosition. At Time.time 0 the camera sits at
-			// (0,0,0), and x swings within ±0.1 about every 1.57 s.
-			myTransform.localPosition = new Vector3(x, y, z);
+			// The fields are read every frame so inspector changes apply while shaking.
+			float x = movieShakeAmplitude * Mathf.Sin(Time.time * movieShakeFrequency.x);
+			float y = movieShakeAmplitude * Mathf.Sin(Time.time * movieShakeFrequency.y);
+			float z = movieShakeAmplitude * Mathf.Sin(Time.time * movieShakeFrequency.z);
+
+			Vector3 offset = new Vector3(x, y, z);
+
+			// By default the value is absolute: at Time.time 0 the camera sits at (0,0,0). With
+			// movieShakeAroundOrigin the sway is centred on orgPosition instead.
+			if (movieShakeAroundOrigin)
+			{
+				offset += orgPosition;
+			}
+
+			myTransform.localPosition = offset;
 			
 			yield return null;
 		}
